A wish draw rank row offers its five bonuses only as separately numbered id and count members. Any code that shows or grants a row's bonuses has to spell out all five pairs and decide for itself which slots are blank, and those decisions can drift apart.

Let a row hand out a bonus by slot number, give just its filled bonuses in slot order, and say whether and how much of a given bonus id it grants in total. A slot number outside the five should fail clearly. The existing numbered members must keep working as they do now.

The row keeps its bonuses as five slots, each only an id and a count, and exposes them as BonusId1, BonusNum1 and so on up to BonusNum5. That mirrors the table columns, which suits loading. It suits reading much less, because the slot number is baked into each member name. Nothing on the row lets a caller say "slot N" with N as a value, so no caller can loop over the bonuses.

The second half of the problem is the blank slot. Five slots is a maximum, and a row that grants two things presumably leaves the other three empty. The row has no notion of that: it returns whatever integers were loaded and leaves their meaning to the reader. A screen that tests only the id and a payout that tests only the count would disagree about a half-filled slot, and nothing in this class would settle it.

I want the answer to live here, because the row is the one place that knows there are five slots and that an id belongs with its count. The category names this class as its ConfigType and points at Theme/WishDrawRankConfig, so the class name and the column names have to stay as they are. Everything I add sits beside the existing members.

The tempting alternative is to replace the ten fields with two arrays and turn the numbered properties into thin views. It would make the loading shorter, but the fields are protected, so a derived class could be using them, and the gain would be internal only. The need is on the reading side, so I leave the storage and the column queries alone and build on the numbered properties.

The base piece is GetBonusSlot, which takes a number from 1 to 5 and returns the id and count together. I count from 1 because the members and columns do; a zero-based argument would make slot 1 return BonusId2, which invites mistakes. A switch spells the five cases out. It is plain, but it needs no reflection and no name building at run time, and the compiler checks every name in it.

The returned value is a small struct, BonusSlot, holding the slot number, the id and the count. Its fields are readonly, so a caller cannot alter the row through it. Keeping the slot number matters once blank slots are skipped: the second entry of a filtered list may come from slot 4, and someone tracing a wrong bonus back to the table wants the column number rather than the list position.

A slot counts as filled when both its id and its count are above zero. An id with no count grants nothing, and a count with no id names nothing, so neither half is useful alone. This rests on blank cells loading as zero and on real bonus ids being positive. Both are probably so, but the ids in the table still have to be checked, since a legitimate id of zero would be treated as blank by the new members.

Take a row with ids 1001, 1002, 0, 1001, 0 and counts 5, 1, 0, 3, 0. Today a caller reads ten properties, gets exactly those ten numbers, and must discard slots 3 and 5 itself. With the new members, GetFilledBonusSlots returns three entries, from slots 1, 2 and 4, with counts 5, 1 and 3. GetBonusTotal(1001) gives 8, GetBonusTotal(1002) gives 1, and HasBonusId(1003) is false.

That example shows why the filled list does not merge equal ids. The table author put 1001 in two slots, and a display may well want to show them as two entries. Merging would also lose the slot numbers. A caller who wants one figure asks for the total, which adds the counts of every filled slot with that id. So both readings are available and neither is forced on the other.

A half-filled slot is the other case worth following through. If BonusId3 is 1003 and BonusNum3 is 0, the numbered properties return those values now and still do afterwards. GetBonusSlot(3) also returns them, with IsFilled false, so the raw data stays inspectable. The filled list skips the slot, the total for 1003 is 0, and HasBonusId(1003) is false. All the new members agree because they share the one IsFilled test.

For a slot number outside the range I throw ArgumentOutOfRangeException instead of returning an empty slot. An empty slot is a valid answer for a short row, so returning one for slot 0 or slot 6 would hide an off-by-one in the caller's loop. Asking for the total of an unknown bonus id is different: that is an ordinary question, and 0 is the true answer. The upper bound is public as BonusSlotCount, so a loop need not repeat the number.

Loading needs no new step. Each numbered getter calls Initialize before returning its field, and GetBonusSlot reads through those getters, so a row that has not been loaded yet is loaded on the first read. For the same reason I build the filled list on each call and do not store it: there is then no second copy to keep in step with the fields, and a caller may sort or trim the list it receives without affecting anyone else.

The total is an int, like the counts it adds up. Five counts would have to be enormous to overflow it, which is improbable for bonus amounts, and a wider type would only force casts on callers. HasBonusId looks at the slots directly instead of testing the total, so it stops at the first match and does not depend on the sum at all.

Tests should pin down the slot mapping first, with ten distinct values in a row so that a swapped id and count or a wrong case in the switch shows up. After that I would cover the row above with its gap and repeated id, an entirely blank row giving an empty list, the half-filled slot in both directions, and slot numbers 0 and 6 throwing while 1 and 5 succeed. A check that the numbered properties return the loaded values unchanged completes the picture.

@@ -4,7 +4,12 @@
  * m_Initialized is false, Initialize queries the thirteen int columns by name and then returns
  * RankBonusConfig.Initialize's result. Unlike the WildPoar rank tables, the bonus slots here carry
  * no item type, and the table's category derives from RankGroupBonusConfigCategory.
+ * Besides the numbered properties, the slots can be read by number, as a list of the filled ones, or
+ * summed up per bonus id. A slot is filled when both its id and its count are above zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	public class WishDrawRankConfig: RankBonusConfig
@@ -14,6 +19,7 @@
 		protected int m_Min;
 		/// <summary>
 		/// Five slots, each only an id and a count, read as BonusIdN then BonusNumN.
+		/// GetBonusSlot takes the same N, so slots are counted from 1 everywhere.
 		/// </summary>
 		protected int m_BonusId1;
 		protected int m_BonusNum1;
@@ -27,6 +33,61 @@
 		protected int m_BonusNum5;
 
 		/// <summary>
+		/// Number of bonus slots in a row. Valid slot numbers run from 1 up to and including this.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
+		/// <summary>
+		/// The id and count of one slot, together with the slot number they were read from.
+		/// </summary>
+		public struct BonusSlot
+		{
+			private readonly int m_Slot;
+			private readonly int m_Id;
+			private readonly int m_Num;
+
+			public BonusSlot(int slot, int id, int num)
+			{
+				this.m_Slot = slot;
+				this.m_Id = id;
+				this.m_Num = num;
+			}
+
+			public int Slot
+			{
+				get
+				{
+					return this.m_Slot;
+				}
+			}
+			public int Id
+			{
+				get
+				{
+					return this.m_Id;
+				}
+			}
+			public int Num
+			{
+				get
+				{
+					return this.m_Num;
+				}
+			}
+
+			/// <summary>
+			/// An id without a count, or a count without an id, grants nothing.
+			/// </summary>
+			public bool IsFilled
+			{
+				get
+				{
+					return this.m_Id > 0 && this.m_Num > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Group overrides a RankBonusConfig member, which the WildPoar rank configs do not do.
 		/// </summary>
 		public override int Group
@@ -68,6 +129,9 @@
 				this.m_Min = value;
 			}
 		}
+		/// <summary>
+		/// The numbered properties return the raw columns, blank slots included.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -196,6 +260,29 @@
 			protected set
 			{
 				this.m_BonusNum5 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads one slot by its number, 1 to BonusSlotCount, whether it is filled or not.
+		/// </summary>
+		public BonusSlot GetBonusSlot(int slot)
+		{
+			// The numbered getters load the row, so no Initialize call is needed here.
+			switch (slot)
+			{
+				case 1:
+					return new BonusSlot(slot, this.BonusId1, this.BonusNum1);
+				case 2:
+					return new BonusSlot(slot, this.BonusId2, this.BonusNum2);
+				case 3:
+					return new BonusSlot(slot, this.BonusId3, this.BonusNum3);
+				case 4:
+					return new BonusSlot(slot, this.BonusId4, this.BonusNum4);
+				case 5:
+					return new BonusSlot(slot, this.BonusId5, this.BonusNum5);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slots run from 1 to " + BonusSlotCount + ".");
 			}
 		}
 
@@ -231,5 +318,54 @@
 			// The RankBonusConfig step runs after all thirteen columns are in place.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// The filled slots in slot order. Slots that share an id stay separate entries. Every call
+		/// builds a new list, which the caller may change freely.
+		/// </summary>
+		public List<BonusSlot> GetFilledBonusSlots()
+		{
+			List<BonusSlot> filled = new List<BonusSlot>(BonusSlotCount);
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				BonusSlot bonus = this.GetBonusSlot(slot);
+				if (bonus.IsFilled)
+				{
+					filled.Add(bonus);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// How much of one bonus id the row grants over all filled slots, 0 if it grants none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (BonusSlot bonus in this.GetFilledBonusSlots())
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Whether any filled slot grants the bonus id.
+		/// </summary>
+		public bool HasBonusId(int bonusId)
+		{
+			foreach (BonusSlot bonus in this.GetFilledBonusSlots())
+			{
+				if (bonus.Id == bonusId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
